The disease row in the scenario window opens with a description already selected, and because the entries are shuffled, that description is a random one. A user who never touches the dropdown still submits it as a deliberate choice, so a skipped question can't be told from an answered one, and may even come out right by luck. Outside learning mode, we want a per-prefab setting that opens the row on a configurable prompt. While the prompt is showing, the answer must carry no selected description, hash or text. The setting is off by default, and rows without it behave as they do now.

After shuffling, the dropdown is put on index 0 and _selectedDescriptionHash is taken from data[0].key by hand. GetAnswer then looks up the description with that hash and treats it as what the user selected. Nothing between those two steps records whether the user did anything. The default is therefore a random guess made on the user's behalf, which is awkward in something meant to assess a diagnosis.

Take a reference description A and distractors B and C, shuffled into B, A, C. Today the row opens on B, and an untouched row answers B. If the shuffle gives A, C, B, the same inaction answers A, the reference description. The user also can't confirm the entry that happens to be preselected: as far as I know, choosing the current value again does not raise onValueChanged, so agreeing with it looks exactly like ignoring it.

I considered remembering whether the listener ever fired and leaving the display alone. That fails for the reason above: someone who agrees with the preselected entry would count as having skipped it. The state has to be visible, so the dropdown needs an entry that means nothing is chosen yet. The listener already maps a dropdown index to data[index].key, so the simplest fit is to put that entry into the same list with a null key. Indexes then stay aligned without any offset arithmetic, and the existing listener and initial assignment both give null for the prompt.

The position of the insertion matters. It has to come after Distinct and Shuffle, otherwise the prompt would land at a random index and the row could still open on a real description. With the setting on, B, A, C becomes prompt, B, A, C. The row opens on the prompt with a null hash, and picking index 2 stores the hash of A. With the setting off, the list remains B, A, C and the row opens on B as before.

Two situations should not get the prompt. In learning mode only the reference description is offered, so there is nothing to decide and an extra step would only get in the way. When there are no entries at all, a prompt would make the options non-empty and move GetAnswer off its present path, where the model keeps the selection it already had. I therefore require at least one real entry before adding it.

GetAnswer needs its own handling, because First with a null hash would most likely find nothing and throw. Returning the model unchanged is not enough either. The clone may arrive with a selected description from earlier, and since GetAnswer fills in and returns that same clone, a first call made after picking B would leave B in it. If the user then goes back to the prompt and the answer is read again, B would still be reported. Setting both the selected hash and the selected text to null keeps the answer in step with what the dropdown shows.

The setting belongs in serialized fields rather than in an Init parameter. ExtendedDiseaseWindow holds a serialized visualizer prefab, so the choice can be made there and the Init signature can stay as it is. The flag defaults to false, so existing prefabs keep today's behaviour. The prompt wording is also a field, because it is user-facing text that someone will probably want to translate. Before the flag is switched on anywhere, whatever consumes the answers should be checked for coping with a null selected hash and text.

Tests should pin down that, with the setting on and outside learning mode, an untouched row answers with null hash and text, and that a picked entry gives its own description despite the shifted indexes. They should also cover picking, reading the answer, returning to the prompt and reading again. Learning mode, an empty list and the setting left off should each show no prompt entry.

@@ -1,9 +1,11 @@
 /*
  * Shows one disease as a title plus a dropdown of description names and turns the user's choice
  * into an answer. Init clones the given model and fills the dropdown with the reference
- * description and, outside learning mode, the model's distractor descriptions. It tracks the
- * chosen description hash as the selection changes. GetAnswer writes that hash and its name into
- * the clone and returns the clone, leaving the caller's model untouched.
+ * description and, outside learning mode, the model's distractor descriptions. Optionally the
+ * dropdown opens on a prompt instead of a description, so that an untouched row is not taken for
+ * a choice. It tracks the chosen description hash as the selection changes. GetAnswer writes that
+ * hash and its name into the clone, or clears both while the prompt is selected, and returns the
+ * clone, leaving the caller's model untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
     {
         [SerializeField] private TMP_Text titleText;
         [SerializeField] private TMP_Dropdown descriptionsDropDown;
+
+        [Tooltip("Outside learning mode, open the dropdown on a prompt instead of a random description.")]
+        [SerializeField] private bool startWithoutChoice;
+
+        [Tooltip("Text of the prompt entry shown while no description is chosen.")]
+        [SerializeField] private string noChoiceText = "Select a description";
 
         private DbRef _dbRef;
         private ExtendedDiseaseModel _model;
@@ -71,6 +79,12 @@
             // Distinct removes repeated (hash, name) pairs; the listener below indexes this final
             // list, so dropdown index i maps to data[i].key.
             data = data.Distinct().Shuffle().ToList();
+
+            // The prompt goes in after the shuffle so that it is always the first entry; its null
+            // key means that nothing is chosen. Learning mode has a single description to show, and
+            // an empty list stays empty, so neither gets a prompt.
+            if (startWithoutChoice && !_isLearningMode && data.Count > 0)
+                data.Insert(0, (null, noChoiceText));
             
             descriptionsDropDown.options.Clear();
             descriptionsDropDown.AddOptions(data.Select(d => d.value).ToList());
@@ -82,7 +96,7 @@
                 _selectedDescriptionHash = data[index].key);
 
             // SetValueWithoutNotify does not fire onValueChanged, so the initial hash is set by
-            // hand; with no entries it stays null.
+            // hand; it is null with no entries and also when the first entry is the prompt.
             descriptionsDropDown.SetValueWithoutNotify(0);
             _selectedDescriptionHash = data.Count > 0 ? data[0].key : null;
         }
@@ -92,6 +106,16 @@
             // With an empty dropdown the model keeps whatever selected description it already had.
             if (descriptionsDropDown.options.Any())
             {
+                // The prompt is selected: clear both fields, since the clone may still hold a
+                // description from an earlier answer.
+                if (_selectedDescriptionHash == null)
+                {
+                    _model.SelectedDescriptionHash = null;
+                    _model.SelectedDescriptionText = null;
+
+                    return _model;
+                }
+
                 var selectedDescription = _dbRef.SourceLoader.DiagnosisDescriptionList
                     .First(d => d.Hash == _selectedDescriptionHash);
 
